Greece's VAT details are written out twice in the EU rate table, once for EL and once for GR. If only one is updated, the VAT depends on which code an order carries. State them once, leaving the returned list's contents and order unchanged.

EuVatRates returns a list literal in which Greece appears under two codes. The GR row at the end repeats the country name and the 0.24 rate as literals, and the comment above the table says the EL entry has the same rate. Nothing ties the two together: the rule that they match lives only in that comment. The rows are also far apart, since EL sits in alphabetical position and GR comes last, so someone changing one can easily miss the other.

This matters because the order code looks an entry up by CountryCode and multiplies the pay amount by its Rate. Today a pay amount of 100 gives 24 for either code. If a maintainer changed only the EL rate to 0.25, the present table would give 25 for EL and still 24 for GR. With GR derived from EL, the same single change gives 25 for both, and with the current figures both stay at 24.

I keep EL as an ordinary row and add GR once the list is built, through a small private helper that finds an entry by code and appends another with the same name and rate. Shared constants for the name and rate would also work, but they would take Greece's figures out of the table where every other country has them, and two rows would still need to be kept in step. The helper says directly that GR is another code for EL. List.Find is enough for the lookup, so no new import is needed.

GR is still a separate object and still comes last, because the helper appends after the literal is complete. The list is still built afresh on each call. One new dependency appears: if the EL row were ever dropped, Find would return null and the helper would throw on every call, which is at least louder than a stale rate. The table comment has to change too, as the literal now holds 27 entries and the 28th is added afterwards. A test should pin the count of 28, GR in last position, and equal names and rates for EL and GR.

@@ -46,10 +46,10 @@
         public static List<EuVatRate> EuVatRates()
         {
 
-            // Holds 28 entries, ordered alphabetically by code except GR, which comes last. Greece
-            // appears under both EL and GR with the same 0.24 rate, so a lookup by either code
-            // finds it.
-            return new List<EuVatRate>()
+            // Holds 27 entries, ordered alphabetically by code. Greece is listed here under EL only;
+            // its GR entry is added last, as the 28th, with the name and rate of EL, so a lookup by
+            // either code finds it.
+            var rates = new List<EuVatRate>()
             {
                 new EuVatRate( "AT", "奥地利", 0.2),
                 new EuVatRate("BE", "比利时", 0.21),
@@ -78,8 +78,18 @@
                 new EuVatRate("SE", "瑞典", 0.25),
                 new EuVatRate("SI", "斯洛文尼亚", 0.22),
                 new EuVatRate("SK", "斯洛伐克", 0.2),
-                new EuVatRate("GR", "希腊", 0.24)
             };
+            AddAlias(rates, "EL", "GR");
+            return rates;
+        }
+
+        /// <summary>
+        /// Appends an entry for alias with the name and rate of the entry already listed under code.
+        /// </summary>
+        private static void AddAlias(List<EuVatRate> rates, string code, string alias)
+        {
+            EuVatRate source = rates.Find(r => r.CountryCode == code);
+            rates.Add(new EuVatRate(alias, source.CountryName, source.Rate));
 
         }
 
